Size pickups on the player do not stack properly. When a second size pickup arrives while the first resize is still running, the new size is worked out from the half-grown scale instead of from where the player was heading. Two quick "sizeup" triggers from size 1 end just above 1.5 instead of at 2.

The resize also always takes about a second with a hard-coded easing, and it can freeze halfway if the object is disabled mid-resize.

Size changes should stack on the intended size and finish exactly on it. Their duration should be tunable, the current target size should be readable, and there should be a way to set the size at once.

Today `ChangeSize` reads `transform.localScale.x`, adds the step, clamps it between `MinSize` and `MaxSize`, then stops and restarts the `IEChangeSize` coroutine by name. The coroutine copies the current scale into `_curscale`. On every step it adds `(_to - _curscale) * _timer`, where `_timer` is the accumulated time, and it waits for the next fixed update until `_timer` reaches 1. The weakness is in the first line of `ChangeSize`: the current scale is the only record of where the player is, and while a resize runs that scale is somewhere between the old size and the target.

Here is a concrete case. The player is at scale 1 and hits "sizeup", so the target is 1.5. `StartCoroutine` runs the coroutine body synchronously up to its first yield. With a step of 0.02 the scale is already 1 + 0.5 × 0.02 = 1.01 before `ChangeSize` returns. A second "sizeup" a moment later computes `Mathf.Clamp(1.01 + 0.5, 0.5, 3)` = 1.51 and restarts toward that. Two pickups that should make the player twice as big leave it barely over one and a half. A "sizeup" followed quickly by "sizedown" does not cancel out either: it lands around 0.51 instead of 1. The game manager is still told `SizeUp` or `SizeDown` each time, so anything it shows about size drifts away from the real scale.

The fix is to remember the size a running resize is heading for and to stack new pickups on that. I keep the target in a private field next to a flag that says whether a resize is in flight. A public read-only `TargetSize` returns the stored target while resizing, and the live `transform.localScale.x` otherwise. I deliberately avoid initialising the target in `Start` or `Awake`. The player is built in code with `AddComponent` and then configured, and something may set the scale after that. Reading the scale lazily when nothing is running means the component never holds a stale idea of its own size.

With that in place, `ChangeSize` computes `Mathf.Clamp(TargetSize + _add, MinSize, MaxSize)`. In the example above the second pickup now gives `Mathf.Clamp(1.5 + 0.5, 0.5, 3)` = 2, and "sizeup" then "sizedown" returns to 1. The clamp still works the same way, only against the intended size. From 2.8 a "sizeup" still targets 3, and a further one still targets 3.

The coroutine's own step rule is the second problem. The old rule grows its factor with accumulated time, so the first steps barely move and the last ones jump. On the final step the factor is whatever `_timer` has reached, which is at least 1. If the accumulated time passes 1 by any amount, that step overshoots the target by the same fraction of the remaining gap. Nothing snaps to `_to` afterwards, so the player can settle slightly off the size the clamp promised.

I rewrite the loop as a plain interpolation from the scale at the start of the coroutine to the target. It uses `Mathf.SmoothStep` on `_timer / m_SizeChangeDuration`, clamped with `Mathf.Clamp01`. After the loop, a helper sets the scale exactly to the target and clears the flag. SmoothStep keeps a gentle start and end similar to what the old easing aimed for, and halfway through the duration the scale sits exactly halfway between the two sizes. The loop still yields `WaitForFixedUpdate`. The scale drives the trigger collider, so stepping in time with physics is the right cadence. The time counted per step is therefore `Time.fixedDeltaTime`, which states that cadence openly instead of relying on what `Time.deltaTime` happens to report around fixed steps.

The duration becomes the public field `m_SizeChangeDuration`, defaulting to 1 so the overall feel stays about a second as before. If it is zero or less, `ChangeSize` applies the size at once without starting a coroutine. Inside the loop, a duration changed to zero mid-run cannot divide zero by zero: `_timer` is always positive after its first increment, the ratio clamps to 1, and the loop condition ends it.

I considered a different approach: keep reading the scale, but have the coroutine snap to its old target when it is stopped. Unity gives no hook for that. `StopCoroutine` just drops the enumerator, and finally-blocks in iterator coroutines do not run reliably on stop. Tracking the target explicitly is simpler and lets callers read it.

A related gap is disabling. Deactivating the game object kills its coroutines, so a resize in flight freezes at whatever scale it had reached. The flag would also stay set and keep reporting a target that is never reached. I add `OnDisable`, which stops the named coroutine and, if a resize was running, applies the target at once. The stop matters because `enabled = false` on the component alone fires `OnDisable` without stopping coroutines. Without it, the coroutine would keep writing the scale after the snap. For the same reason `ChangeSize` checks `gameObject.activeInHierarchy`. Starting a coroutine on an inactive object fails with an error, so in that case the size is applied directly.

A restart or a level reset needs to put the player back to a known size without a visible tween, and without a resize still running underneath and overwriting it. Setting `transform.localScale` from outside does not cover that case. So I add a public `SetSize` that stops the coroutine and applies a clamped size immediately. It shares the private `ApplySize` helper with the end of the coroutine and with `OnDisable`, so the target, the flag and the scale are always updated together.

The coroutine is still started and stopped by the name string with a single float argument, which fits the string overload, since it accepts at most one argument. The existing comment in `ChangeSize` about stopping by name therefore stays true. I also replace the old comment inside the loop, which described the accumulating factor and would now be wrong. The file header gains a sentence on how size changes behave. `IsResizing` is exposed as a read-only property so tests and the manager can wait for a resize to settle.

Nothing about speed changes moves. `ChangeSpeed` stays instant and clamped, so assertions that check `m_MoveSpeed.x` right after a "speedup" or "speeddown" still hold. Movement, input and the trigger layer checks are untouched, and `ChangeSize` keeps its signature, so the trigger handler calls it exactly as before.

A test should pin down several things. Two `ChangeSize(0.5f)` calls from scale 1 give `TargetSize` 2 immediately, and the scale ends at exactly 2 once the coroutine finishes. With `m_SizeChangeDuration` set to 0, the scale changes in the same call and `IsResizing` stays false. Pickups against the bounds keep `TargetSize` at `MaxSize` or `MinSize`. Deactivating the object mid-resize leaves the scale on the target with `IsResizing` false. `SetSize` clamps its input and cancels a running resize.

@@ -3,6 +3,8 @@
  * speed up, and releasing it pulls the speed down. Movement happens only when Process is called:
  * it moves the player by m_MoveSpeed and turns the sprite along that velocity. Triggers on named
  * layers end the game or change size and speed, and each one notifies testgamemanager.
+ * Size changes ease toward a target size over m_SizeChangeDuration; pickups taken while a
+ * resize is running stack on that target rather than on the half-grown scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
 	public float MaxSize = 3f;
 
 	public float MinSize = 0.5f;
+
+	// Seconds a size change takes to reach its target. Zero or less applies it at once.
+	public float m_SizeChangeDuration = 1f;
+
+	// The size the running resize is heading for; only meaningful while m_IsResizing is set.
+	float m_TargetSize = 1f;
+
+	bool m_IsResizing = false;
+
+	// The size the player ends up at once any running resize finishes.
+	public float TargetSize
+	{
+		get { return m_IsResizing ? m_TargetSize : transform.localScale.x; }
+	}
+
+	public bool IsResizing
+	{
+		get { return m_IsResizing; }
+	}
 
 	public float MaxXSpeed = 3f;
 
@@ -55,6 +76,17 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Disabling the object kills its coroutines, so a resize in flight would otherwise freeze
+		// halfway. Stop it for certain and land on the target instead.
+		StopCoroutine ("IEChangeSize");
+		if (m_IsResizing)
+		{
+			ApplySize (m_TargetSize);
+		}
+	}
+
 	public void Process(float _timer)
 	{
 		ProcessMovement (Time.deltaTime);
@@ -104,13 +136,23 @@
 
 	public void ChangeSize(float _add)
 	{
-		var _curscale = transform.localScale.x;
-		_curscale = Mathf.Clamp (_curscale + _add, MinSize, MaxSize);
+		// Stack on the size a running resize is heading for, not on the half-grown scale, so two
+		// quick pickups from 1 land on 2 instead of a little above 1.5.
+		var _target = Mathf.Clamp (TargetSize + _add, MinSize, MaxSize);
 
 		// The running resize is stopped first so two coroutines can't drive the scale at once.
 		// Stopping by name works only because the coroutine was started by name.
 		StopCoroutine ("IEChangeSize");
-		StartCoroutine ("IEChangeSize", _curscale);
+
+		if (m_SizeChangeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ApplySize (_target);
+			return;
+		}
+
+		m_TargetSize = _target;
+		m_IsResizing = true;
+		StartCoroutine ("IEChangeSize", _target);
 
 
 	}
@@ -118,23 +160,35 @@
 
 	protected IEnumerator IEChangeSize(float _to)
 	{
-		float _curscale = transform.localScale.x;
+		float _from = transform.localScale.x;
 
 		float _timer = 0f;
 
-		while (_timer < 1f)
-		{
-			_timer += Time.deltaTime;
-
-			// Each step closes part of the remaining gap, equal to the accumulated time. At timer
-			// 0.5, half of the gap left is covered. The loop ends after about one second in total.
-			_curscale += (_to - _curscale) * _timer;
-
-			transform.localScale = Vector3.one * _curscale;
+		while (_timer < m_SizeChangeDuration)
+		{
+			// The loop steps once per physics step, so time is counted in fixed steps.
+			_timer += Time.fixedDeltaTime;
+
+			// Ease from the starting scale toward the target by the share of the duration gone by.
+			// Half way through the duration the scale sits half way between the two.
+			float _t = Mathf.Clamp01 (_timer / m_SizeChangeDuration);
+			transform.localScale = Vector3.one * Mathf.SmoothStep (_from, _to, _t);
+
 			yield return new WaitForFixedUpdate();
 		}
 
+		// Finish exactly on the target and mark the resize as done.
+		ApplySize (_to);
+
 		yield break;
+	}
+
+	// Sets the scale straight away and ends any resize that was running.
+	void ApplySize(float _size)
+	{
+		m_TargetSize = _size;
+		m_IsResizing = false;
+		transform.localScale = Vector3.one * _size;
 	}
 
 	public void ChangeSpeed(float _speed)
@@ -146,4 +200,11 @@
 		m_MoveSpeed.x = _curspeed;
 	}
 
+	// Jumps to the given size at once, within MinSize and MaxSize, cancelling any running resize.
+	public void SetSize(float _size)
+	{
+		StopCoroutine ("IEChangeSize");
+		ApplySize (Mathf.Clamp (_size, MinSize, MaxSize));
+	}
+
 }
